When a mail carries several attachments with the same file name, "save all" sends every one of them to the same path in the chosen folder, so the user does not end up with one file per attachment. Each attachment of the mail should get its own file, with later duplicates saved under a recognisable numbered name. Attachments with distinct names should keep being saved exactly as they are now.

The save-all handler takes each item of ViewModel.Attachments, combines fbd.SelectedPath with attachedFile.FileName and calls SaveToDisk on the result. Nothing in the loop remembers which paths it has already used, so the target depends on the name alone. Mails with several pasted pictures commonly carry the same name more than once, and then two attachments share one target. SaveToDisk probably replaces the earlier file, which silently loses an attachment. If it refuses instead, the comment above the loop says that one failure stops the rest. Either way the user is missing files after asking for all of them.

Take the folder C:\Out and three attachments named image.png, image.png and IMAGE.png. Today the paths are C:\Out\image.png twice and then C:\Out\IMAGE.png, which on a normal Windows volume is one and the same file. With the new lines the first keeps C:\Out\image.png, the second goes to C:\Out\image (2).png, and the third, whose candidate with 2 is already taken, goes to C:\Out\IMAGE (3).png. A mail with a.txt and b.txt gives the same two paths as before.

I keep a set of the paths used during one run and ask a small helper for a free one. Comparing resolved paths rather than raw names is safer, because different spellings can resolve to the same file; CombineInFolder already returns the full path, so the helper can work on that directly. The set has to ignore case for the same reason as in the example. The numbered name is built in the directory of the resolved path, so it stays beside the file it would have collided with, and the number goes before the extension so that the file type is kept.

The simpler alternative is to number a file whenever its target already exists on disk. I decide against that for the first use of a name: saving the same mail again into the same folder would then produce numbered copies of everything, which changes what the user gets for ordinary mails. The numbered names are different. The user never saw them, so an unrelated image (2).png in the folder should not be touched, and the helper skips numbers whose file exists. The consequence is that repeating the save for a mail with duplicates creates further numbered files, which I prefer to overwriting something by surprise.

A test should pin down that distinct names come through unchanged, that equal names and names differing only in case get separate paths, that the extension survives, and that an existing numbered file is passed over. It should also cover a mail that really contains image (2).png after two image.png attachments: that third one becomes image (2) (2).png, which is ugly but keeps all three.

@@ -9,6 +9,7 @@
  * Process.Start instead of the embedded browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -245,6 +246,31 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Returns filePath itself the first time it is asked for, and records the returned path in
+        /// usedPaths. When the path is already taken, a number is put before the extension, so a
+        /// second "image.png" becomes "image (2).png".
+        /// </summary>
+        private static string ReserveFilePath(string filePath, HashSet<string> usedPaths)
+        {
+            if (usedPaths.Add(filePath))
+                return filePath;
+
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            // The user did not choose the numbered name, so a file that already has it is left alone.
+            while (File.Exists(candidate) || !usedPaths.Add(candidate));
+            return candidate;
+        }
+
         private void menuItemSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -270,11 +296,16 @@
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
+                    // Attachments of one mail may share a file name; names that differ only in case
+                    // mean the same file on Windows.
+                    HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // The try surrounds the whole loop, so one failing attachment stops the rest;
                     // files already written stay on disk.
                     foreach (AttachedFile attachedFile in ViewModel.Attachments)
                     {
                         string filePath = CombineInFolder(fbd.SelectedPath, attachedFile.FileName);
+                        filePath = ReserveFilePath(filePath, usedPaths);
                         attachedFile.SaveToDisk(filePath);
                     }
                 }
